When the send dialog opens, nothing records why an attachment method was preselected. Nothing shows whether a rule matched a recipient, whether several rules matched, or what the user finally picked. A wrong default cannot be traced. The dialog should write trace output for these decisions.

Today the constructor walks `CryptoSetting.Instance.CryptoEntities`, adds one combo item per rule and preselects the first rule whose e-mail equals a recipient address. When `selected == 0` becomes false, `IsRecipient` is not called again for later rules. So if two rules match the same mail, the second match is silently ignored. When no rule matches, or the rule list is null, the dialog quietly falls back to position 0, the random-password ZIP. A user who asks "why did it pick this?" has nothing to go on. The close of the dialog leaves no record either, so the caller's branch on `OutputCryptoEntityIndex` cannot be tied back to what the combo showed.

I use `System.Diagnostics.Trace`, fully qualified as the file already does with `System.Windows.Forms` types. It is standard, costs nothing without a listener, and needs no new dependency. The match check moves out of the `selected == 0` condition so that later matches are evaluated and reported. `IsRecipient` has no side effects, so evaluating it for every rule changes nothing except a little work. Selection still takes only the first match. I log the rule index and name, not the recipient addresses, so the trace does not collect mail addresses. For the close, I override `OnFormClosed` and log `DialogResult`, the combo position and the mapped index, including on Cancel. The constructor always sets `SelectedIndex`, so the mapping through `cryptoIndexes` is safe there. I avoid reading `SendTiming` in the handler because its getter lives in another control.

Take two rules, both with e-mail a@x, and a mail sent to a@x. Before and after, position 3 (rule 0) is preselected. Now the trace shows "rule 0 … preselected" and "rule 1 … also matches … rule 0 is already preselected". With no match, position 0 stays selected and a line says the default random-password ZIP is used. Closing with OK on position 4 logs "OK; item 4 -> OutputCryptoEntityIndex 1".

A test can attach a trace listener and check that the first match wins while later matches are only reported. The existing dialog tests should keep passing unchanged.

@@ -70,12 +70,26 @@
 				for (int i = 0; i < entities.Count; i++) {
 					AddCryptoItem(entities[i].Name, i);
 					// 宛先のアドレスに一致するルールを初期選択にする(最初の一致)
-					if (selected == 0 && IsRecipient(mail, entities[i].EMail)) {
-						// This is the position of the item just added; for example, rule i = 0
-						// sits at position 3.
-						selected = this.cboCrypto.Items.Count - 1;
+					if (IsRecipient(mail, entities[i].EMail)) {
+						if (selected == 0) {
+							// This is the position of the item just added; for example, rule i = 0
+							// sits at position 3.
+							selected = this.cboCrypto.Items.Count - 1;
+							System.Diagnostics.Trace.WriteLine(string.Format(
+								"FormSendSelectCrypto: rule {0} ({1}) matches a recipient; preselected", i, entities[i].Name));
+						} else {
+							// Only the first match is preselected; later matches are reported only.
+							System.Diagnostics.Trace.WriteLine(string.Format(
+								"FormSendSelectCrypto: rule {0} ({1}) also matches a recipient, but rule {2} is already preselected",
+								i, entities[i].Name, this.cryptoIndexes[selected]));
+						}
 					}
 				}
+			} else {
+				System.Diagnostics.Trace.WriteLine("FormSendSelectCrypto: no crypto rules configured");
+			}
+			if (selected == 0) {
+				System.Diagnostics.Trace.WriteLine("FormSendSelectCrypto: no rule matched a recipient; default random password ZIP");
 			}
 			this.cboCrypto.SelectedIndex = selected;
 		}
@@ -101,6 +115,15 @@
 				}
 			}
 			return false;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Record the final choice, including when the dialog is cancelled.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"FormSendSelectCrypto: closed with {0}; item {1} -> OutputCryptoEntityIndex {2}",
+				this.DialogResult, this.cboCrypto.SelectedIndex, this.OutputCryptoEntityIndex));
+			base.OnFormClosed(e);
 		}
 
 		private void InitializeComponent()
